The offline gift handler repeats itself: subscribing spells out the delegate type on both lines, and every outcome of the gift toggle carries its own copy of the call that returns focus to the goods input. Say each once, with unchanged behaviour, so a later outcome cannot forget the focus.

Register wraps ctx_ActionChanged in new PosContext.ActionChangedHander(...) twice, once to remove it and once to add it. That is the old way of writing a subscription; the compiler infers the delegate type from the event, so the wrapper tells the reader nothing. The gift toggle has a similar habit: switching off, switching on and being refused each end with ctx.RetailPosForm.GoodsInputer.SetFocus(). The shared rule, that focus always returns to the goods input, has to be worked out by comparing three branches, and a fourth could easily omit it.

I pass the method name directly in Register and put a single focus call after the if/else, just before the break. Removal still works with a bare method name, because delegates compare by target and method rather than by reference, so the remove-then-add guard described in the comment holds. I considered flattening the nested else by moving the permission lookup into the condition, but that makes a long line longer and changes the order in which its parts are evaluated, so I leave the nesting alone.

The position of the focus call matters. In each branch it is already the last statement, so moving it below the branches keeps the order: flag, message and state are set first, then focus moves. The early return for ctx.Return sits above the toggle, so a gift action during a return still leaves focus alone. If the permission lookup throws, focus is not reached either before or after.

Take IsPresent true: today the flag becomes false, the message becomes "正常销售", RetailState becomes 录入商品 and SetFocus runs once; the new lines give the same. With IsPresent false and no permission, the refusal text goes to CountlimiteEnqueue, the flag stays false and SetFocus again runs once. A test should pin one focus call for each of the three outcomes, none when ctx.Return is true, and a single toggle per action after Register is called twice on one instance.

@@ -26,8 +26,8 @@
             // Removing before adding stops a repeated Register call on the same instance from
             // attaching the handler twice, which would turn IsPresent on and straight back off in
             // one action.
-            ctx.OffLineActionChanged -= new PosContext.ActionChangedHander(ctx_ActionChanged);
-            ctx.OffLineActionChanged += new PosContext.ActionChangedHander(ctx_ActionChanged);
+            ctx.OffLineActionChanged -= ctx_ActionChanged;
+            ctx.OffLineActionChanged += ctx_ActionChanged;
         }
 
         public PosActionEnu Action
@@ -50,7 +50,6 @@
                             ctx.IsPresent = false;
                             ctx.MsgVO.CurrentMsg = "正常销售";
                             ctx.RetailState = RetailState.录入商品;
-                            ctx.RetailPosForm.GoodsInputer.SetFocus();
                         }
                         else
                         {
@@ -61,14 +60,16 @@
                             {
                                 ctx.MsgVO.CurrentMsg = "请输入赠品";
                                 ctx.IsPresent = true;
-                                ctx.RetailPosForm.GoodsInputer.SetFocus();
                             }
                             else
                             {
                                 ctx.MsgVO.CountlimiteEnqueue = "您没有发放赠品的权限，请与系统管理员联系；";
-                                ctx.RetailPosForm.GoodsInputer.SetFocus();
                             }
                         }
+
+                        // Whether gift entry was switched off, switched on or refused, focus goes
+                        // back to the goods input.
+                        ctx.RetailPosForm.GoodsInputer.SetFocus();
                         break;
                     }
                 case PosActionEnu.返回录入状态:
